The payroll month page lets an installation supply its own name for the period, but that name reaches only two column headers, chosen by position, and the alerts. If the grid's columns are reordered, the raw "AttMonth" token shows up. If the setting is missing or blank, the name vanishes and the alert title is empty.

Use the configured name wherever "AttMonth" occurs in the grid's headers, button texts, confirmation prompts, empty-grid and add-record texts, edit link tooltips and alerts. Fall back to "Payroll Month" when nothing usable is configured. Refreshing the grid must never repeat part of the name.

The page treats "AttMonth" as a placeholder for whatever an installation calls its payroll period. PopulateDataGrid reads the AttMonthCustomText setting and replaces the token in the headers of Columns[1] and Columns[2]; MessageBox reads the same setting again and replaces the token in the message and in the alert title. Nothing else on the grid is handled in those places, so the feature is really two separate pieces of replacement code that happen to share a key.

The positional lookup is the first weakness. The indices say nothing about why those two columns matter, and the comment above them already warns that reordering changes which headers get the label. If a column with the token in its header moves to position 3, it shows "AttMonth" to the user, while an unrelated column at position 2 goes through a replacement that does nothing. The token itself is a better guide than the position: any header containing it wants the label, and any header without it is left as it is.

The second weakness is the missing setting. AppSettings returns null for an absent key, and Replace with a null new value deletes the token. Take a header such as "AttMonth Name" with no setting: the present code yields " Name", with a leading space and no subject. A message such as "AttMonth Deleted Successfully" becomes " Deleted Successfully", and the alert title, computed from the token alone, becomes an empty string. With a fallback of "Payroll Month" the same inputs give "Payroll Month Name", "Payroll Month Deleted Successfully" and a title of "Payroll Month".

I choose that wording because the page deals in PRoll_Month records keyed by PayrollMonthId, so it describes the rows without depending on a particular installation. Falling back to the token would at least avoid gaps, but it would put an internal placeholder in front of users. I also treat a blank or whitespace-only setting as unset, since a name made of spaces produces the same broken headers. That is a visible change for anyone who has left the value blank, and the task asks for it.

There is a subtler problem with repetition. The replacement runs every time PopulateDataGrid runs, and it works on the column's current HeaderText rather than on a pristine copy. Telerik columns probably carry that text across postbacks in view state. With an ordinary label such as "Period" this is harmless, because the token is gone after the first pass. With a label that itself contains the token, such as "AttMonth Period", a second pass turns "AttMonth Period Name" into "AttMonth Period Period Name", and each further refresh adds another word.

To make the operation repeatable, I first fold an already applied label back to the token, then expand the token to the label. For "AttMonth Period Name" this goes to "AttMonth Name" and back to "AttMonth Period Name", however often it runs. The folding has to happen only when the label contains the token. Doing it unconditionally would be wrong for a label like "Month": the raw header "AttMonth" contains "Month", so folding would corrupt it to "AttAttMonth" before the expansion. Without the token in the label, a single replacement is already stable and gives exactly what the current call gives.

An alternative is to relabel only on the first request, guarded by IsPostBack. That relies entirely on view state being enabled for the grid, and it would leave raw tokens after a postback if someone turned it off. Keeping the work inside PopulateDataGrid preserves the present timing, just after the data source is assigned, and the repeatable replacement makes the extra runs safe. It also means the public method still does everything a caller of it gets today.

For the grid's other texts I stay with properties that Telerik exposes directly: the header of each column, the text, confirmation text and confirmation title of each button column, plus the master table's empty-grid text and add-record text. A button column is recognised with an as cast, so other column types simply get their header treated. Null or empty strings pass straight through, and default texts without the token keep their wording. I deliberately leave field names and unique names alone, because those identify data rather than describe it to the user.

The edit link is created per row, so its tooltip belongs in the ItemCreated handler, where the link is already at hand. I relabel only the tooltip. Assigning the link's Text could discard child content such as an image placed inside it, and I would have to check the markup before risking that. The href and the onclick call keep their current values, so opening the edit form is unaffected.

In MessageBox, the success test must keep looking at the raw message. If it looked at the labelled text, a configured name containing "Success" would turn a failure into a success alert. So the label is applied only when the arguments for RadAlert are built, after the check. The dimensions, the empty callback and the success image stay as they are, and the title becomes the label itself, which is what replacing the whole token amounts to.

One name needs a glance: CalculateAttendance has a local int called AttendanceMonth that it compares with 1. It is a variable rather than a use of this page, and the page's class name stays unchanged anyway. The new members are private, so nothing outside the page has to adapt. The summary comment at the top does need to mention the fallback and the wider reach of the label, and the warning about column positions no longer applies.

Tests should pin the replacement with "Period", "Month", "AttMonth Period", an absent setting and a whitespace one, applying it twice to "AttMonth Name" each time and expecting the second result to equal the first. At page level, it is worth moving a token-bearing column to another position, and deleting a row so that the grid rebinds, then checking headers and prompts. A failure message under a label containing "Success" should still produce the alert without the success image.

@@ -3,7 +3,9 @@
  * ShowEditForm call, and deletes a record by its id. The grid gets its rows through
  * NeedDataSource, which calls PopulateDataGrid. The delete handler cancels the grid's own delete,
  * calls the data layer, shows the returned message, and rebinds so NeedDataSource runs again. A
- * configured label replaces the token "AttMonth" in the column headers and the alert text.
+ * configured label, or "Payroll Month" when none is set, replaces the token "AttMonth" in the
+ * grid's headers, button texts, prompts, empty-grid and add-record texts, in the edit link
+ * tooltips and in the alerts.
  */
 using System;
 using System.Data;
@@ -20,6 +22,25 @@
 
 public partial class AttendanceMonth : System.Web.UI.Page
 {
+    // Placeholder for the period name in the page's texts and messages.
+    private const string AttMonthToken = "AttMonth";
+
+    // Used when the AttMonthCustomText setting is missing or blank.
+    private const string DefaultAttMonthLabel = "Payroll Month";
+
+    private string AttMonthLabel
+    {
+        get
+        {
+            string AttMonthCustomText = ConfigurationManager.AppSettings["AttMonthCustomText"];
+            if (String.IsNullOrWhiteSpace(AttMonthCustomText))
+            {
+                return DefaultAttMonthLabel;
+            }
+            return AttMonthCustomText;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -44,14 +65,47 @@
         ///
         /// The period label can be customized through configuration
         ///         
-        string AttMonthCustomText = ConfigurationManager.AppSettings["AttMonthCustomText"];
-        // Columns are picked by position, so reordering the grid's columns changes which headers
-        // get the label; if the setting is absent, Replace with a null value just removes the
-        // token.
-        Grid_AttMonth.Columns[1].HeaderText = Grid_AttMonth.Columns[1].HeaderText.Replace("AttMonth", AttMonthCustomText);
-        Grid_AttMonth.Columns[2].HeaderText = Grid_AttMonth.Columns[2].HeaderText.Replace("AttMonth", AttMonthCustomText);
+        ApplyLabelToGrid();
 
 
+    }
+
+    private void ApplyLabelToGrid()
+    {
+        GridTableView table = Grid_AttMonth.MasterTableView;
+        table.NoMasterRecordsText = ApplyLabel(table.NoMasterRecordsText);
+        table.CommandItemSettings.AddNewRecordText = ApplyLabel(table.CommandItemSettings.AddNewRecordText);
+
+        // Every column is visited, so the order of the grid's columns does not matter.
+        foreach (GridColumn column in Grid_AttMonth.Columns)
+        {
+            column.HeaderText = ApplyLabel(column.HeaderText);
+
+            GridButtonColumn buttonColumn = column as GridButtonColumn;
+            if (buttonColumn != null)
+            {
+                buttonColumn.Text = ApplyLabel(buttonColumn.Text);
+                buttonColumn.ConfirmText = ApplyLabel(buttonColumn.ConfirmText);
+                buttonColumn.ConfirmTitle = ApplyLabel(buttonColumn.ConfirmTitle);
+            }
+        }
+    }
+
+    private string ApplyLabel(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string label = AttMonthLabel;
+        // The grid is relabelled on every bind. A label that contains the token itself is folded
+        // back first, so that a second pass does not repeat the rest of the label.
+        if (label.Contains(AttMonthToken))
+        {
+            text = text.Replace(label, AttMonthToken);
+        }
+        return text.Replace(AttMonthToken, label);
     }
 
     protected void Grid_AttMonth_ItemCreated(object sender, GridItemEventArgs e)
@@ -59,6 +113,7 @@
         if (e.Item is GridDataItem)
         {
             HyperLink EditLink = (HyperLink)e.Item.FindControl("EditLink");            
+            EditLink.ToolTip = ApplyLabel(EditLink.ToolTip);
             EditLink.Attributes["href"] = "javascript:void(0);";
             // For a row at index 3 with id 12, this gives return ShowEditForm('12','3'); the key
             // lookup needs PayrollMonthId among the grid's data keys.
@@ -92,7 +147,7 @@
 
     private void MessageBox(string str, string InformationIcon = "Failure")
     {
-        string AttMonthCustomText = ConfigurationManager.AppSettings["AttMonthCustomText"];
+        // The outcome is read from the raw message, before the label is applied to it.
         // The check is case-sensitive, so "success" in lower case still shows the failure alert.
         if (str.Contains("Success"))
         {
@@ -100,11 +155,11 @@
         }
         if (InformationIcon == "Failure")
         {
-            RadWindowManager1.RadAlert(str.Replace("AttMonth", AttMonthCustomText), 400, 40, "AttMonth".Replace("AttMonth", AttMonthCustomText), "");
+            RadWindowManager1.RadAlert(ApplyLabel(str), 400, 40, AttMonthLabel, "");
         }
         else
         {
-            RadWindowManager1.RadAlert(str.Replace("AttMonth", AttMonthCustomText), 400, 40, "AttMonth".Replace("AttMonth", AttMonthCustomText), "", "Images//success.png");
+            RadWindowManager1.RadAlert(ApplyLabel(str), 400, 40, AttMonthLabel, "", "Images//success.png");
         }
     }
 }
